Pausing sound is all or nothing. In a split-screen game there is no way to silence one listener's 3D sounds while the others play on, and resuming everything also wakes sounds the game had paused itself.

We need to pause and resume a single listener. Flat sounds such as music should keep playing, and new 3D sounds for a paused listener should stay silent. Resuming should only bring back what that same kind of pause silenced, and a sound paused both ways stays silent until both are lifted. The existing block on resuming should cover listeners too.

The engine keeps its sources in a plain `CArray<CSource>`, and pausing works purely from playback state. `PauseAllSounds` pauses whatever reports `IsPlaying()`, and `ResumeAllSounds` resumes whatever reports `IsPaused()`. Nothing records who paused a sound or why, and both problems in the task come from that gap.

Take a game with three owned sources: music that is playing, a hum the game has paused itself, and a playing 3D engine sound. Pausing everything pauses the music and the engine sound and skips the hum. Resuming everything then finds all three paused and resumes all three, so the hum starts although the game wanted it quiet. The caller would have to remember the hum and pause it again after every global resume.

The listener side has the same root. Both `PlaySound3D` and `CreateSoundSource` have a listener index in hand, use it to pick the `AudioListener`, and then add only the source to the list. Once the source is stored, the engine has no index from which to work out which sounds belong to which player.

So I store a small record per source instead of the bare source. `CTrackedSource` holds the `CSource`, the listener index, and a private set of bits saying which engine pauses currently apply. There are two bits, one for the global pause and one for the listener pause. The index is recorded after clamping, so a sound requested for an out-of-range listener belongs to the listener it is actually heard through.

I considered a separate list of sources paused by the engine next to `mSources`. That would need a second list for the listener pause, and both would have to be cleaned up whenever a source is destroyed or finishes. With the bits inside the record, removing the record removes everything known about it. Putting the state into `CSource` is another option, but these reasons belong to the engine, and callers holding a source have no use for them.

`Hold` carries the main rule. If the source is playing, it is paused and its bits are set to just the new reason, because a playing source cannot validly be held by anything. If it is already paused and has at least one bit, the engine silenced it earlier, so the new reason is added. If it is paused with no bits, the game paused it and it is left alone. `Release` is the mirror image: it clears one bit and resumes only when no bit remains and the source is still paused.

With these rules the hum in the first example never gets a bit, so the global resume does nothing to it, while the music and the engine sound go from 1 back to 0 and resume. For overlapping pauses, take a 3D sound on listener 1. Pausing listener 1 gives it 2, and pausing everything raises that to 3. Resuming everything leaves 2, so it stays silent; resuming listener 1 brings it to 0 and it plays. Lifting the two in the opposite order ends the same way.

The listener pause covers only sources for which `Is3D()` is true. Every owned source is created with a listener index, music included, and a game probably passes 0 for music without meaning that player one owns it. Pausing player one should not stop a tune everyone hears. The global pause still covers flat sources in the list, as it does today.

Pausing only what is playing at that instant would not be enough for one listener. In split screen the world usually keeps running for the other players, so new sounds keep being requested for the paused one. I therefore keep a flag per listener in `mPausedListeners`, sized from the clamped listener count in `Init`. `PlaySound3D` returns early when the flag is set. I drop the one-shot instead of queueing it, because the event it marks is over by the time the listener resumes, and a queue would release a burst of stale sounds at once.

Owned sources are started by the caller directly on the `CSource`, so the engine is not told when that happens. `UpdateSources` already visits each source, and it now applies the listener hold there to any playing 3D source of a paused listener. Such a sound can be heard until the next update, which I accept because preventing it would need a change in `CSource`. It also means that a caller who resumes one of these sources individually will find it paused again on the next update, which fits the meaning of a paused listener.

The bits can also go stale. If the game resumes a globally held source itself and later pauses it again, the old bit would let the global resume wake it. `DropStaleHolds` runs on each update and clears the bits of any source that is not paused. A resume and a second pause between two updates would still slip through, but closing that gap would also need notifications from `CSource`, and I do not think it justifies them.

Existing callers see one deliberate difference: `ResumeAllSounds` no longer wakes sounds that it did not pause. A caller that pauses sources one by one and relies on the global resume to start them again would have to resume them itself; I think that is unlikely, but call sites should be checked. `PauseAllSounds` does not set a lasting flag, so sounds started after it still play. Making that pause sticky too could mute a game that pauses everything on a level change and never resumes.

The block on resuming has to apply to the new call as well, otherwise a listener could be woken while the game has forbidden it. When `mAllowResume` is false, `ResumeListenerSounds` changes nothing, neither the flag nor the bits, so the listener remains paused and the call has to be repeated once resuming is allowed, just as with the global one. An index outside the listener range is ignored by both listener calls. `DestroySoundSource` now has to find the record that wraps the source, so it searches the list and removes the first match, and a source that is not in the list simply matches nothing.

Tests should pin down the hum case, both orders of the overlapping pause, and flat music playing through a pause of listener 0. They should also cover an owned 3D source started on a paused listener going silent after one `UpdateSources`, a one-shot for a paused listener leaving no source behind, and a refused listener resume succeeding once `AllowResume(true)` is called and the resume repeated. I would also check that listener 0 is unaffected when listener 1 is paused, since that separation is the point of the feature.

@@ -10,7 +10,8 @@
     public static class CEngine
     {
         private static CSampleDictionary mSamples;
-        private static CArray<CSource> mSources;
+        private static CArray<CTrackedSource> mSources;
+        private static bool[] mPausedListeners;
         private static ContentManager mContent;
         private static CArray<AudioListener> mListeners;
         private static bool mAllowResume;
@@ -25,7 +26,7 @@
             // Sample dictionary for all sounds
             mSamples = null;
             // Sound sources currently handled by the engine
-            mSources = new CArray<CSource>();
+            mSources = new CArray<CTrackedSource>();
             // Content manager for loading sounds
             mContent = content;
 
@@ -34,6 +35,8 @@
             numListeners = CMathUtils.Clamp(numListeners, 1, 10);
             mListeners = new CArray<AudioListener>();
             mAllowResume = true;
+            // No listener is paused at the beginning
+            mPausedListeners = new bool[numListeners];
             for (int i = 0; i < numListeners; ++i)
                 mListeners.Add(new AudioListener());
 
@@ -76,10 +79,15 @@
                 // failing.
                 listenerIndex = CMathUtils.Clamp(listenerIndex, 0, mListeners.Size() - 1);
 
+                // One-shot sounds for a paused listener are dropped: the event they belong to is over
+                // by the time the listener is resumed.
+                if (mPausedListeners[listenerIndex])
+                    return;
+
                 // Three dimensional one-shot sounds are owned by the engine and play only once (no need to store the object)
                 CSource source = new CSource(sample, false, mListeners.Get(listenerIndex));
                 // Not owned, so UpdateSources drops it once it has stopped.
-                mSources.Add(source);
+                mSources.Add(new CTrackedSource(source, listenerIndex));
                 source.Play3D(position);
             }
         }
@@ -94,7 +102,7 @@
                 // Owned by the caller, who must release it with DestroySoundSource; otherwise it
                 // stays in the list.
                 CSource source = new CSource(sample, true, mListeners.Get(listenerIndex));
-                mSources.Add(source);
+                mSources.Add(new CTrackedSource(source, listenerIndex));
                 return source;
             }
 
@@ -106,7 +114,14 @@
             if (!source.IsStopped())
                 source.Stop();
 
-            mSources.Remove(source);
+            for (int i = 0; i < mSources.Size(); ++i)
+            {
+                if (mSources.Get(i).mSource == source)
+                {
+                    mSources.RemoveAt(i);
+                    break;
+                }
+            }
             source = null;
         }
 
@@ -140,7 +155,14 @@
             // The index only advances if no source was removed, so finished sounds can be removed without problems
             for (int i = 0; i < mSources.Size(); )
             {
-                CSource source = mSources.Get(i);
+                CTrackedSource tracked = mSources.Get(i);
+                CSource source = tracked.mSource;
+                tracked.DropStaleHolds();
+
+                // Owned sources are started by the calling code, so catch those of paused listeners here
+                if (source.Is3D() && mPausedListeners[tracked.mListenerIndex])
+                    tracked.Hold(CTrackedSource.HOLD_LISTENER);
+
                 if (source.Is3D() && source.IsPlaying())
                     source.Update3D();
                 
@@ -157,9 +179,23 @@
         {
             for (int i = 0; i < mSources.Size(); ++i)
             {
-                CSource source = mSources.Get(i);
-                if (source.IsPlaying())
-                    source.Pause();
+                mSources.Get(i).Hold(CTrackedSource.HOLD_ALL);
+            }
+        }
+
+        // Pauses the 3D sounds of a single listener, including those started until it is resumed
+        // Sounds without a position (music, etc.) are heard by everyone and keep playing
+        public static void PauseListenerSounds(int index)
+        {
+            if (index >= 0 && index < mListeners.Size())
+            {
+                mPausedListeners[index] = true;
+                for (int i = 0; i < mSources.Size(); ++i)
+                {
+                    CTrackedSource tracked = mSources.Get(i);
+                    if (tracked.mListenerIndex == index && tracked.mSource.Is3D())
+                        tracked.Hold(CTrackedSource.HOLD_LISTENER);
+                }
             }
         }
 
@@ -167,13 +203,27 @@
         {
             // While resume is disallowed, paused sounds stay paused until it is allowed and this
             // is called again.
+            // Sounds paused by the calling code or for a paused listener are not resumed here.
             if (mAllowResume)
             {
                 for (int i = 0; i < mSources.Size(); ++i)
                 {
-                    CSource source = mSources.Get(i);
-                    if (source.IsPaused())
-                        source.Resume();
+                    mSources.Get(i).Release(CTrackedSource.HOLD_ALL);
+                }
+            }
+        }
+
+        // Counterpart of PauseListenerSounds(), ignored while resume is disallowed
+        public static void ResumeListenerSounds(int index)
+        {
+            if (mAllowResume && index >= 0 && index < mListeners.Size())
+            {
+                mPausedListeners[index] = false;
+                for (int i = 0; i < mSources.Size(); ++i)
+                {
+                    CTrackedSource tracked = mSources.Get(i);
+                    if (tracked.mListenerIndex == index)
+                        tracked.Release(CTrackedSource.HOLD_LISTENER);
                 }
             }
         }
@@ -191,6 +241,56 @@
                 mSamples.SetGroupVolume(name, volume);
         }
 
-
+        // ===========================================================================
+        // Source bookkeeping
+        // ===========================================================================
+        // A source with its listener and the reasons why the engine keeps it paused
+        private class CTrackedSource
+        {
+            // Reasons are combined as bits
+            public const int HOLD_ALL = 1;
+            public const int HOLD_LISTENER = 2;
+
+            public readonly CSource mSource;
+            public readonly int mListenerIndex;
+            private int mHolds;
+
+            public CTrackedSource(CSource source, int listenerIndex)
+            {
+                mSource = source;
+                mListenerIndex = listenerIndex;
+                mHolds = 0;
+            }
+
+            public void Hold(int reason)
+            {
+                if (mSource.IsPlaying())
+                {
+                    // A playing source is not held by anything, so older reasons are void
+                    mHolds = reason;
+                    mSource.Pause();
+                }
+                // Paused without a reason means paused by the calling code: leave it alone
+                else if (mHolds != 0 && mSource.IsPaused())
+                    mHolds |= reason;
+            }
+
+            public void Release(int reason)
+            {
+                if ((mHolds & reason) != 0)
+                {
+                    mHolds &= ~reason;
+                    if (mHolds == 0 && mSource.IsPaused())
+                        mSource.Resume();
+                }
+            }
+
+            // Forgets the reasons if the calling code has resumed or stopped the source itself
+            public void DropStaleHolds()
+            {
+                if (!mSource.IsPaused())
+                    mHolds = 0;
+            }
+        }
     }
 }
